The splash progress bar misbehaves whenever its numbers are not a clean "done out of a positive total". With a total of zero, UpdateSplash divides by zero and hands the bar a meaningless width. A done count above the total draws the bar past its full length, and a negative one gives it a negative width. Calling UpdateSplash before StartSplash moves the bar to the corner, and StartSplash then records that corner as the bar's origin. A restarted splash also briefly shows the previous run's bar length and can leave the other mode's pieces on. The bar should always stay between empty and full and keep its place.

The splash has two modes, chosen in StartSplash by splashTotal. With a positive total it turns on splashBackground and splashProgress. Otherwise it turns on the second text line, splashDesc1. StartSplash then zeroes splashDone, reads the scale from the GuiScaler on missionControl, and stores the current pixelInset x and y of the bar in barX and barY. UpdateSplash works out the width as (splashDone/splashTotal) * 128. It then writes a new pixelInset built from barX, barY, that width times scale, and a height of 15 times scale.

The core weakness is that UpdateSplash trusts its inputs completely. With splashTotal at 0 and splashDone at 0, the division is 0/0, so barWidth is NaN and the bar gets a NaN width. With splashTotal at 0 and splashDone at 3, the width is infinite. This is not far-fetched. The text mode is exactly the case where splashTotal is not positive, and nothing stops a caller from running its usual update after StartSplash. The bar is hidden in that mode, but the bad rect stays on it until the next good update.

Values out of range do visible damage in bar mode. With 5 done of 4, the width is 1.25 × 128 = 160 units times scale, so the bar runs past the end of its background. With -1 done of 4, the width is -32 times scale, which a rect does not sensibly represent. The comment already says the full bar is 128 units, so the fix is to hold the fraction between 0 and 1. UnityEngine is already imported, so Mathf.Clamp01 does this directly. I want the case of no positive total handled before the division happens, with the fraction simply left at 0. Clamping the NaN afterwards would rely on Clamp01's handling of NaN, and the intent would be less plain.

The subtler problem is call order. The comment on UpdateSplash says StartSplash must run first, but nothing enforces it. If UpdateSplash runs first, barX, barY and scale are still 0. It writes Rect(0, 0, 0, 0) into splashProgress.pixelInset, which moves the bar to the corner and collapses it. The damage then lasts. When StartSplash finally runs, it reads barX and barY back from that same pixelInset and records 0, 0 as the bar's origin. Every later update keeps the bar in the wrong place. So one stray early call breaks the layout for the rest of the session.

I see two fixes the code suggests. The first is to record the origin once in a start-up hook and stop reading it from pixelInset in StartSplash. That changes when the origin is captured, and it may interfere with the GuiScaler, which probably repositions things after start-up. The second is a private flag that StartSplash sets once it has recorded origin and scale, with UpdateSplash returning early until the flag is set. I prefer the flag. It keeps StartSplash as the single place where the origin and scale are taken, which is how the class works now. It also turns the comment's "must run first" into something enforced. I do not clear the flag in StopSplash. The recorded origin and scale stay valid after the panel is hidden, and an update on a hidden bar is harmless.

The flag also lets me fix the restart case cleanly. StartSplash zeroes splashDone but leaves the bar's width alone. A second splash after a finished one therefore shows the old full-length bar until the caller's first UpdateSplash. Once the flag is set, StartSplash can call UpdateSplash itself. Because splashDone is 0 at that point, the result is a bar of width 0 and height 15 times scale at the recorded origin. That call comes after barX and barY are read, so it cannot disturb the origin it relies on.

The last gap is the mode switch. StartSplash only turns pieces on. If a text-mode splash is followed by a bar-mode one without StopSplash in between, splashDesc1 stays visible over the bar. The reverse case leaves a stale bar and background under the second text line. Each branch should also turn off the other mode's pieces. This matters because the class's own comment describes the two modes as either/or. The pieces shared by both modes are unchanged, and StopSplash already turns everything off.

Callers see no difference in the normal path. SaveGameScreen calls StartSplash with no arguments, which still works, and setting splashDesc.text directly as ServerStatus does is untouched. The differences a caller could notice are these. The bar starts empty immediately. It never grows past full or below empty. An early UpdateSplash does nothing. With no positive total, the bar is sized to zero width instead of receiving NaN or infinity. I leave the pauseOn timer alone. Cancelling a pending hide in StartSplash would be a separate change in behaviour that some caller may depend on.

I also need to fix the comments. The header says StartSplash turns the pieces on and that UpdateSplash sizes the bar from splashDone/splashTotal. It should now say that the other mode's pieces are turned off, that the bar starts empty, and that the size is held between empty and full. The comment inside UpdateSplash keeps its worked example, 3 done of 4 giving 96 times scale. Its "StartSplash must run first" line becomes a description of the early return and of the out-of-range handling.

Tests for this should pin down five cases. First, with splashTotal 4, after StartSplash and then an UpdateSplash with splashDone 3, the width is 96 times scale, as before. Second, with splashDone 5 the width is 128 times scale, and with -1 it is 0. Third, with splashTotal 0 the width is 0 and not NaN. Fourth, an UpdateSplash before any StartSplash leaves pixelInset exactly as it was, so a later StartSplash records the real origin. Fifth, a second StartSplash after a full bar leaves width 0, and a text-mode start followed by a bar-mode start leaves splashDesc1 disabled.

One remaining edge is splashTotal changing between StartSplash and an update. If a splash started in text mode and the total later becomes positive, UpdateSplash now computes a proper clamped width for a bar that stays hidden. That is harmless, and turning the bar on mid-run would be a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides a splash panel that holds either a progress bar or a second line of text.
- * StartSplash turns the pieces on and records the bar's origin and the GUI scale; UpdateSplash
- * then sizes the bar from splashDone/splashTotal. Setting pauseOn makes Update hide the panel
- * about two seconds later.
+ * StartSplash turns the pieces for the chosen mode on (and the other mode's pieces off), records
+ * the bar's origin and the GUI scale, and starts the bar empty; UpdateSplash then sizes the bar
+ * from splashDone/splashTotal, held between empty and full. Setting pauseOn makes Update hide
+ * the panel about two seconds later.
  */
 using UnityEngine;
 
@@ -27,6 +28,8 @@
 	private float barX;
 	private float barY;
 	private float scale;
+	// True once StartSplash has recorded barX, barY and scale.
+	private bool barReady;
 
 	void Update()
 	{
@@ -52,14 +55,18 @@
 		splashDesc.GetComponent<GUIText>().enabled = true;
 		splashIcon.GetComponent<GUITexture>().enabled = true;
 		// The bar is shown only when there is a total to measure against; otherwise the second
-		// text line is shown.
+		// text line is shown. The other mode's pieces are turned off in case the previous splash
+		// was not stopped first.
 		if (splashTotal > 0)
 		{
 			splashBackground.GetComponent<GUITexture>().enabled = true;
 			splashProgress.GetComponent<GUITexture>().enabled = true;
+			splashDesc1.GetComponent<GUIText>().enabled = false;
 		}
 		else
 		{
+			splashBackground.GetComponent<GUITexture>().enabled = false;
+			splashProgress.GetComponent<GUITexture>().enabled = false;
 			splashDesc1.GetComponent<GUIText>().enabled = true;
 		}
 
@@ -69,8 +76,10 @@
 		scale = missionControl.GetComponent<GuiScaler>().scaleMain;
 		barX = splashProgress.pixelInset.x;
 		barY = splashProgress.pixelInset.y;
+		barReady = true;
 
-
+		// Start the bar empty so the previous splash's width does not show before the first update.
+		UpdateSplash ();
 	}
 	
 	public void StopSplash()
@@ -90,8 +99,22 @@
 	public void UpdateSplash()
 	{
 		// The full bar is 128 units before scaling: 3 done of 4 gives 96 × scale wide, with a
-		// height of 15 × scale. StartSplash must run first to set barX, barY and scale.
-		barWidth = (splashDone/splashTotal) * 128;
+		// height of 15 × scale. Until StartSplash has set barX, barY and scale there is nothing
+		// to size, and writing the inset would move the bar to the corner, so nothing is done.
+		if (!barReady)
+		{
+			return;
+		}
+
+		// Without a positive total there is no fraction to show, so the bar stays empty rather
+		// than dividing by zero. Counts below zero or past the total give an empty or full bar.
+		float fraction = 0;
+		if (splashTotal > 0)
+		{
+			fraction = Mathf.Clamp01 (splashDone / splashTotal);
+		}
+
+		barWidth = fraction * 128;
 		
 		splashProgress.pixelInset = new Rect(barX,barY, barWidth * scale, 15 * scale);
 	}
